Screens that offer new jewels need to know how many jewel inventory slots are still free. The only check today answers yes or no for one specific set of requested jewels, and the counting of held unworn (kind, level) pairs exists only inside it. Callers should be able to get the remaining free slot count, counted exactly as the overflow check counts it and never negative.

The inventory check in `GetJewelryDozenSlotCount` builds its own picture of what is held. It walks kinds 0 to 4 and levels 0 to 9. Inside the level loop it scans the kind's list and stops at the first unworn jewel whose `si_level` matches. Each such hit bumps `cnt` and records the pair in `infoDic` under `infoIndex`, so a (kind, level) pair counts once however many copies exist. Capacity is `jry_invenLv * 7`. The method then adds the requested pairs that are not already held and compares the total with that capacity.

Nothing outside the method can reach the "used slots" number or the capacity. Any screen that wants to show free space would have to copy the loop and the factor 7, and the copies could drift apart. I want one public answer to "how many slots are left" that uses exactly the same counting.

I will move the loop into a private helper, `GetHeldJewelSlots`, which returns the dictionary of distinct held pairs. The loop body stays the same except for the `cnt++`. In the original code `cnt` and `infoIndex` always rise together, so the dictionary's `Count` is the same number. `GetJewelryDozenSlotCount` then sets `infoDic` from the helper and starts `cnt` at `infoDic.Count`. Its matching loop over `tempJ` and its final comparison do not change, so its result is the same for every input. The new public `GetJewelryFreeSlotCount` reads the same capacity and subtracts the helper's count. I prefer this to an out parameter on the existing bool method. With an out parameter, callers would have to invent a dummy `tempJ` just to ask about free space, and the method's name would mislead even more than it does now.

If the player holds more distinct pairs than the capacity allows, for example after the inventory level changed on the server, the plain subtraction goes negative. A free count below zero means nothing to a UI, so the method returns 0 in that case. Kinds outside 0 to 4 and levels outside 0 to 9 are still ignored, just as the overflow check ignores them, so the two methods stay consistent. Worn jewels (`si_wear` not "0") take no slot in either method.

Two examples. With `jry_invenLv` at 2 the capacity is 14. If the player holds two unworn kind-0 level-1 jewels and one unworn kind-2 level-3 jewel, the helper returns 2 pairs and the free count is 12. Today there is no way to ask for that number. With `jry_invenLv` at 1 and 9 distinct held pairs, the raw difference would be 7 − 9 = −2, and the method returns 0. A test should pin down these two cases. It should also check that `GetJewelryDozenSlotCount` still returns true when 12 pairs are held at level 2 and 3 new pairs are requested, since 15 is greater than 14. Finally, for any state, the free count should equal capacity minus used slots whenever that difference is not negative.

@@ -123,19 +123,22 @@
     }
 
     /// <summary>
-    /// Returns true when the unworn jewels plus the requested ones need more distinct (kind, level)
-    /// slots than the inventory holds. tempJ keys must run 0..Count-1, or the lookup throws.
+    /// Returns how many inventory slots are still free, counted the same way as
+    /// GetJewelryDozenSlotCount (one slot per distinct unworn kind/level pair). Never negative.
     /// </summary>
-    public bool GetJewelryDozenSlotCount(Dictionary<int, int[]> tempJ)
-    {
-        bool[] existSlot = new bool[tempJ.Count];
-        // Capacity is seven slots per inventory level. For example, level 2 gives 14, so 12
-        // existing pairs plus 3 new ones (15) returns true.
+    public int GetJewelryFreeSlotCount()
+    {
         int invenMaxCnt = NetworkManager.Instance.jry_invenLv * 7;
-
-        // 실제 슬롯의 갯수가 아닌 종류를 가지고 카운트합니다.
+        int usedCnt = GetHeldJewelSlots().Count;
+        if (usedCnt >= invenMaxCnt)
+            return 0;
+        return invenMaxCnt - usedCnt;
+    }
+
+    // 실제 슬롯의 갯수가 아닌 종류를 가지고 카운트합니다.
+    private Dictionary<int, int[]> GetHeldJewelSlots()
+    {
         Dictionary<int, int[]> infoDic = new Dictionary<int, int[]>();
-        int cnt = 0;
         int infoIndex = 0;
         for (int i = 0; i < 5; i++)// jewel 비교
         {
@@ -152,7 +155,6 @@
                         JSONObject js = pJob[j];
                         if (js["si_wear"].Str.Equals("0") && js["si_level"].Str == level.ToString())
                         {// 현재 장착하지 않았고, 요구 레벨의 보석이면 카운트.
-                            cnt++;
                             int[] infoN = { i, level };
                             infoDic.Add(infoIndex, infoN);
                             infoIndex++;
@@ -162,6 +164,23 @@
                 }
             }
         }
+        return infoDic;
+    }
+
+    /// <summary>
+    /// Returns true when the unworn jewels plus the requested ones need more distinct (kind, level)
+    /// slots than the inventory holds. tempJ keys must run 0..Count-1, or the lookup throws.
+    /// </summary>
+    public bool GetJewelryDozenSlotCount(Dictionary<int, int[]> tempJ)
+    {
+        bool[] existSlot = new bool[tempJ.Count];
+        // Capacity is seven slots per inventory level. For example, level 2 gives 14, so 12
+        // existing pairs plus 3 new ones (15) returns true.
+        int invenMaxCnt = NetworkManager.Instance.jry_invenLv * 7;
+
+        // 실제 슬롯의 갯수가 아닌 종류를 가지고 카운트합니다.
+        Dictionary<int, int[]> infoDic = GetHeldJewelSlots();
+        int cnt = infoDic.Count;
 
         for (int i = 0; i < tempJ.Count; i++)
         {
